Text panels that use the growth-limiting behaviour always stop growing at 250. That number is fixed in the handler, so a view that needs a taller or shorter panel cannot use the behaviour at all. Panels should be able to choose their own height limit in XAML, next to the existing switch. Panels that set no limit should keep behaving exactly as they do now, stopping at 250.

Today the SizeChanged handler compares ActualHeight with the literal 250 and writes 250 into both Height and MinHeight once that is exceeded. Below the limit it only raises MinHeight to ActualHeight, so the panel never shrinks back. The only thing a view can control is the attached bool that adds or removes the handler. The cap is fixed, and that is the whole gap. The same literal also appears in the inner check of the else branch, which can never be true there, but it is still a fourth copy of the constant.

I want a second attached property, registered the same way as the existing one, holding a double whose default is 250. That way every current use keeps its behaviour without touching XAML. I considered reading the limit from the TextBlock's own MaxHeight. But MaxHeight already has layout meaning in WPF, and it defaults to infinity. Reusing it would silently change how the panel is measured and would turn the cap off for panels that never set it. A separate attached property keeps the feature opt-in. It also sits next to the switch it belongs to. It gets TextBlock-typed Get/Set accessors in the same style as GetTxtPanelBehaviour and SetTxtPanelBehaviour. The 250 moves into a named constant that both the metadata default and the handler's fallback use.

The handler reads the limit inside the existing try, so a null sender is still swallowed as before. A NaN or non-positive limit would either never compare true or collapse the panel to nothing. I treat those values as "use the default" and do not pass them through. Positive infinity is left alone and means "no cap", which seems a reasonable reading of the value. The limit is read at every size change, not captured when the handler is attached. So the order in which XAML sets the two attached properties does not matter. One edge stays as it is: once Height has been fixed at a limit, raising the limit later does not free the panel, because ActualHeight can no longer exceed MinHeight. That matches the current one-way design. The file header comment describes the cap as 250, so it has to say that 250 is the default.

Take an example with MinHeight 0 and the limit set to 400. Today a height of 120 sets MinHeight to 120, and a growth to 300 fixes Height and MinHeight at 250. With the new property, 120 still sets MinHeight to 120. The growth to 300 now only raises MinHeight to 300, and a further growth to 450 fixes Height and MinHeight at 400. A panel that sets no limit still goes 120 to MinHeight 120, and then 300 to Height and MinHeight 250, exactly as now.

A test should cover four cases: the default case reaching 250; a custom limit being respected both below and above it; a zero or NaN limit falling back to 250; and the cap holding regardless of whether the limit is set before or after the bool.

@@ -1,8 +1,8 @@
 /*
  * Limits how tall a TextBlock grows through a SizeChanged handler that the attached bool property
  * adds or removes. Each growth past the current MinHeight raises MinHeight to the new height, so
- * the block never shrinks back. Once the actual height goes past 250, both Height and MinHeight
- * are fixed at 250.
+ * the block never shrinks back. Once the actual height goes past the limit (250 unless the attached
+ * TxtPanelMaxHeight property sets another positive value), both Height and MinHeight are fixed at it.
  */
 namespace ValdeRix.ViewModels {
     using System;
@@ -21,6 +21,18 @@
         public static readonly DependencyProperty TxtPanelBehaviourProperty =
             DependencyProperty.RegisterAttached("TxtPanelBehaviour", typeof(bool), typeof(TxtPanelBehaviour),
             new UIPropertyMetadata(false, OnTxtPanelBehaviourPropertyChanged));
+
+        /// <summary>
+        /// Height limit used when the panel has not set its own
+        /// </summary>
+        const double DefaultMaxHeight = 250;
+
+        /// <summary>
+        /// Attached property holding the height at which a text panel stops growing
+        /// </summary>
+        public static readonly DependencyProperty TxtPanelMaxHeightProperty =
+            DependencyProperty.RegisterAttached("TxtPanelMaxHeight", typeof(double), typeof(TxtPanelBehaviour),
+            new UIPropertyMetadata(DefaultMaxHeight));
         #endregion
         #region Properties
 
@@ -30,6 +42,14 @@
 
         public static void SetTxtPanelBehaviour(TextBlock item, bool value) {
             item.SetValue(TxtPanelBehaviour.TxtPanelBehaviourProperty, value);
+        }
+
+        public static double GetTxtPanelMaxHeight(TextBlock item) {
+            return (double)item.GetValue(TxtPanelBehaviour.TxtPanelMaxHeightProperty);
+        }
+
+        public static void SetTxtPanelMaxHeight(TextBlock item, double value) {
+            item.SetValue(TxtPanelBehaviour.TxtPanelMaxHeightProperty, value);
         }
         #endregion
         #region Methods
@@ -55,17 +75,20 @@
         static void SizeChangedEventHandler(Object sender, SizeChangedEventArgs e) {
             var tb = sender as TextBlock;
             try {
+                // A missing, zero, negative or NaN limit falls back to the default.
+                var limit = GetTxtPanelMaxHeight(tb);
+                if (double.IsNaN(limit) || limit <= 0) limit = DefaultMaxHeight;
                 // Only growth beyond the current MinHeight is acted on; a shrinking text never
                 // lowers the panel's minimum.
                 if (tb.ActualHeight > tb.MinHeight) {
-                    if (tb.ActualHeight > 250) {
-                        tb.Height = 250;
-                        tb.MinHeight = 250;
+                    if (tb.ActualHeight > limit) {
+                        tb.Height = limit;
+                        tb.MinHeight = limit;
                     }
                     else {
                         tb.MinHeight = tb.ActualHeight;
-                        if (tb.ActualHeight > 250) {
-                            tb.Height = 250;
+                        if (tb.ActualHeight > limit) {
+                            tb.Height = limit;
                         }
                     }
                 }
